CmpColl_PraticaStatoVariazione5xMille is meant to hold only 5xMille items, but Add and Insert still let a caller put in any ICmp_PraticaStatoVariazione. The wrong item is stored silently, and the InvalidCastException comes later, from whichever read or foreach happens to reach it, far from the code at fault.

Adding or inserting an item of another type on this collection should fail at that call with InvalidCastException and leave the list as it was. 5xMille items and null must behave as they do today, as must code that works through the base class type. Comments about when a wrong item fails should match.

The collection looks closed to anything but 5xMille items, because Add and Insert are declared with ICmp_PraticaStatoVariazione5xMille. That impression is wrong. The new modifier hides an inherited method only when the parameter types are the same, and here they differ. Both bodies forward to a base method with the item cast to ICmp_PraticaStatoVariazione, so a wider method exists in the base and, the base being a list in its own right, it is probably public. It remains callable next to the narrow one.

The effect follows from overload resolution. If the argument's static type is only ICmp_PraticaStatoVariazione, the narrow Add does not apply, and the compiler quietly picks the inherited one. There is no warning and no runtime check. The existing comments describe the result: the getter casts on every read and throws there, not when the element was stored, and the enumerator fails only when it reaches the element. By then the call that put the item in is long gone from the stack.

Take a collection holding two 5xMille items and a variable x of type ICmp_PraticaStatoVariazione whose object is not a 5xMille one. Today Add(x) binds to the base method and the item lands at position 2. Reading position 0 or 1 works, and reading position 2 throws InvalidCastException. A foreach hands out two good items first, so its body may already have done half its work. With a check on entry, Add(x) itself throws InvalidCastException and the collection still holds two items. Insert(0, x) goes the same way: today the bad item takes the first place and breaks the very first read, whereas afterwards the call throws and nothing moves.

I want to close the gap where the item enters. Making the reads tolerant, by skipping foreign elements or returning null for them, would hide data and make positions disagree with the count. So I declare Add and Insert once more with the wider parameter, which does match the inherited signature and therefore hides it. Each casts the item to ICmp_PraticaStatoVariazione5xMille and then calls the narrow overload, so storing still happens in one place. I keep InvalidCastException because it is what a reader of a bad element already gets; only the moment changes. The cast also costs no new using directive.

The cast has to sit before anything touches the base list, otherwise a failed call could leave a trace. A null reference passes a C# reference cast, so a null item still reaches the base method exactly as it does now, and whatever the base does with it stands. One order of failure does shift: Insert with both a foreign item and a bad index now reports the type first, since the base never sees the index. I accept that, because the call is wrong either way.

Callers with 5xMille items should notice nothing. When both overloads apply, the more specific parameter wins, provided ICmp_PraticaStatoVariazione5xMille extends ICmp_PraticaStatoVariazione, which it very probably does. The same holds for a literal null. Calls through the collection's own interface probably reach the new overloads too, if that interface inherits the list of ICmp_PraticaStatoVariazione, because the class names it again in its declaration; that is still to be checked.

One route stays open on purpose. Through a variable of the base class type, the call binds to the base method, and such code keeps its present behaviour. The casts on reading therefore still matter and stay. The indexer needs no second form, since its declared type is already the 5xMille one and its setter takes nothing wider. The comments on the enumerator and the indexer do need correcting, because they present late failure as the normal case, while it is now left to items that came in through the base.

A test should add and insert a foreign item through a variable typed ICmp_PraticaStatoVariazione, expect InvalidCastException from that very call, and then check that the count and order are unchanged. A second case should pass a real 5xMille item through the same wide variable and read it back at the expected position. A third should confirm that null gives the same outcome as calling the base method directly.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Hides the untyped enumerator so that foreach over this collection yields 5xMille items;
-		/// each element is cast as it is read, so an element of another type fails only when
-		/// reached.
+		/// each element is cast as it is read. Add and Insert refuse items of another type, so only
+		/// an element stored through the base class can still fail here, when it is reached.
 		/// </summary>
 		public new IEnumerator<ICmp_PraticaStatoVariazione5xMille> GetEnumerator()
 		{
@@ -53,6 +53,20 @@
 		new public void Add(ICmp_PraticaStatoVariazione5xMille item)
 		{
 			base.Add((ICmp_PraticaStatoVariazione)item);
+		}
+
+		/// <summary>
+		/// Hides the inherited Add, which would accept any ICmp_PraticaStatoVariazione. The cast
+		/// comes before the item is stored, so an item of another type throws
+		/// InvalidCastException here and the list stays as it was. A null item passes the cast
+		/// and is left to the base list.
+		/// </summary>
+		/// <param name="item">Componente da aggiungere, di tipo 5xMille</param>
+		new public void Add(ICmp_PraticaStatoVariazione item)
+		{
+			ICmp_PraticaStatoVariazione5xMille typedItem = (ICmp_PraticaStatoVariazione5xMille)item;
+
+			Add(typedItem);
 		}
 
 		new public bool Contains(ICmp_PraticaStatoVariazione5xMille item)
@@ -85,8 +99,22 @@
 		}
 
 		/// <summary>
-		/// The getter casts on every read, so an element of another type in the list throws
-		/// InvalidCastException here and not when it was stored.
+		/// Hides the inherited Insert for the same reason as Add: an item of another type throws
+		/// InvalidCastException before the index is looked at and before any element moves.
+		/// </summary>
+		/// <param name="index">Posizione di inserimento</param>
+		/// <param name="item">Componente da inserire, di tipo 5xMille</param>
+		new public void Insert(int index, ICmp_PraticaStatoVariazione item)
+		{
+			ICmp_PraticaStatoVariazione5xMille typedItem = (ICmp_PraticaStatoVariazione5xMille)item;
+
+			Insert(index, typedItem);
+		}
+
+		/// <summary>
+		/// The setter takes 5xMille items only, as Add and Insert do. The getter still casts on
+		/// every read, because the base class can store an element of another type in the shared
+		/// list; such an element throws InvalidCastException here.
 		/// </summary>
 		new public ICmp_PraticaStatoVariazione5xMille this[int index]
 		{
